The company copy test checks that every copied table has as many rows under the new code as under the old one. It follows only a few references to the copied parents. It never checks that the source company is left as it was. Several child tables without a company code (project documents and pictures, fixed-asset pictures) are not looked at at all. Many copied rows could point back at source parents and the test would still pass. The test should cover all of these. The hand-written child deletes in the cleanup should share one list with the new checks.

The copy test seeds one source company with a row in every copied table except Bolumler, NumaraSablonu and MuhasebeHesapPlani. It clicks the copy button three times and then checks the result in three ways. First, a loop over `KodluTablolar` compares `Say(tablo, eski)` with `Say(tablo, yeni)` for every coded table except the four handled separately. Second, the `devir` helper confirms that a dozen copied rows carry the source key in `DevirId`. Third, a handful of asserts follow single references to the copies: the customer's `PlasiyerId`, the material's `MalzemeSinifId`, the barcode's `MalzemeId`, the POS row's `BankaHesapId`, the e-invoice mapping's `CariId`, and the three recipe link tables.

That is a thin net for what the copy actually has to do. Equal counts say nothing about where a copied row points. Take `Fiyatlar`. It is seeded with `MalzemeId = malzeme`. If the copy wrote the new price row with the source `malzeme` id instead of the copied one, the count loop would see 1 and 1 and pass. No other line reads that column. The same gap holds for `CariSube.CariId` and `MalzemeResimleri.MalzemeId`. It also holds for `BankaHesaplari.BankaId` and `KrediKartlari.BankaHesapId`. Most of the recipe side is unchecked too: the `ReceteId` and `MalzemeId` of the detail, packaging and cost rows, the stage's `MakineId` and `ReceteId`, and the stage picture's `UretimReceteAsamaId`. So are `DemirbasAmortisman.DemirBasId` and `EfaturaMalzemeEsleme.MalzemeId`. Each of these is seeded with a specific source key, so the test already holds the values it needs to compare against.

The tables without a company code are worse off. `Temizle` lists ten of them and deletes them through their parent's key. The test checks only four of them on the new side: `CariDokumanBelge`, `MalzemeDokumanBelge`, the stage documents and `DemirBasOzellik`. The recipe link tables are read by value. `ProjeDokuman`, `ProjeResimleri` and `DemirbasResimleri` are seeded but never checked. A copy that skipped them entirely, or that moved the source row onto the new parent, would go unnoticed.

Nothing checks the source company either. The loop compares old with new after the copy, yet the copy could move a code-less child row instead of duplicating it. For a code-less child, moving means re-pointing the source document at the new parent, which keeps the new-side counts right wherever they are taken. The copy could also overwrite a source reference or the source year. None of these would fail today. A company copy that damages the company it copies from is the most expensive failure this feature can have, so it deserves an explicit check.

I want three things. The source must be snapshotted before any click and compared after the form closes. Every code-less child table must be counted on both sides. Every seeded reference must be followed, on the new side to the copy and on the old side to the original.

For the code-less children I describe each table once as a row of four names: child table, child column, parent table and parent key. That is exactly the information `Temizle` hard-codes in its ten DELETE lines. I put the list in a static `string[][]` next to `KodluTablolar`. I avoid tuples because nothing else in the file uses them. A small counter then joins child to parent and counts the children whose parent sits under a given code. `Temizle` loops over the same list and builds the same `DELETE … WHERE col IN (SELECT key FROM parent WHERE SirketKodu = @p0)` statements in the same order. Its behaviour and its comment about running before the parent loop stay true, and the cleanup and the checks can no longer drift apart. The `ReportsLayout` delete stays as it is, since it is keyed by `SirketNo` and not by a parent.

For references I add two helpers. One reads a named column from the single row a table holds under a code and converts it to int. That fits every table I need it for, because each holds exactly one row per code, except `Malzemeler`, which I keep reading by key. The other returns the key of the row under a code whose `DevirId` equals a given source key. That is how I get `yeniBanka`, `yeniHesap`, `yeniMakine`, `yeniAsama` and the copied fixed asset, the same way the test already finds `yeniMalzeme`. `ProjeKodlari` keeps its own `Devirıd` spelling, so for the copied project I select by company code alone, which is safe with one project per code. Both helpers splice names into SQL, so their comments repeat the rule that the names come from this file.

The helpers convert to int so that every new assert compares int with int. The existing lines pass a raw `object` from `FormHost.Sql` to `Assert.Equal` next to an `int`. That works only as long as the driver hands back the matching boxed type, and I would rather not lean on it in new code. If a row is missing, the scalar probably comes back null and converts to 0. That fails against any real key, which is the outcome I want.

The snapshot is a `Dictionary<string, long>` over `KodluTablolar`, a second one over the child list, and a single count for `ReportsLayout` by `SirketNo`. Writing the dictionary type out needs `System.Collections.Generic`, which the file does not import yet. `ToDictionary` already comes from `System.Linq`. I take the snapshot right after the last seed insert, before the empty-code click, so the refused click is covered as well. After the form closes, every entry must match again, and the source year must still be 2025. That makes the existing comment about the year coming from the form a two-sided check. The failure messages carry the table name with a "Kaynak " prefix, so a source failure is easy to tell apart from an old-versus-new failure.

Two examples with values. Suppose the copy re-pointed the source `ProjeDokuman` row to the new project instead of copying it. Today nothing reads that table. With the change, the child count under `eski` drops from the snapshot's 1 to 0, and the new child loop sees 0 against 1, so both checks fail and name `ProjeDokuman`. Now suppose the new `KrediKartlari` row kept `BankaHesapId = hesap`. Today the count is 1 under both codes and the test passes. With the change, the column read under `yeni` returns `hesap`, which is not `yeniHesap`, and the assert fails.

On the source side I also check that the old rows kept their own links. The customer's `PlasiyerId` must still be `plasiyer`, the account's `BankaId` must still be `banka`, and the POS and credit-card rows must still point at `hesap`. M1's class must still be `sinif`. The stage must still belong to `recete`, and the two recipe link rows under `recete` must still name `masraf` and `malzeme`. A copy that fixed up references by updating rows in place, rather than on the inserted rows only, would break exactly these.

Edge cases: `Sirketler`, `Bolumler`, `NumaraSablonu` and `MuhasebeHesapPlani` are in the snapshot too. Under `eski` they hold 1, 0, 0 and 0, and any new department or template created for the source by mistake would now show up. The refused repeat click comes after the valid copy, so the comparisons also cover it. If the repeat doubled the code-less children, the new loop would see 2 against 1. I leave the other three tests alone, and the doc comment of the copy test gains a sentence saying the source is checked as well.

Nothing outside the test class calls these members, and the new helpers and list are private. The existing asserts, messages and cleanup order stay as they are, so no current check is loosened.

@@ -1,6 +1,7 @@
 // Copying a company into a new code in the same database, registering the new company in the
 // target database and copying the chart of accounts, run through the form.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -26,6 +27,23 @@
             "EfaturaMalzemeEsleme", "MuhasebeHesapPlani"
         };
 
+        // Tables without a SirketKodu column. Each entry names the child table, its column that
+        // holds the parent's key, the parent table and the parent's key column. The parents all
+        // sit in KodluTablolar, so a child row belongs to the company of its parent.
+        private static readonly string[][] KodsuzAltTablolar =
+        {
+            new[] { "CariDokumanBelge", "CariId", "Cariler", "CariId" },
+            new[] { "MalzemeDokumanBelge", "MalzemeId", "Malzemeler", "MalzemeId" },
+            new[] { "ProjeDokuman", "ProjeId", "ProjeKodlari", "Id" },
+            new[] { "ProjeResimleri", "ProjeId", "ProjeKodlari", "Id" },
+            new[] { "DemirBasOzellik", "DemirbasId", "Demirbaslar", "Id" },
+            new[] { "DemirbasResimleri", "DemirbasId", "Demirbaslar", "Id" },
+            new[] { "UretimReceteAsamalariDokumanBelge", "UretimReceteAsamaId", "UretimReceteAsamalari", "Id" },
+            new[] { "KaliteKontrolSabitleriRecete", "ReceteId", "UretimReceteleri", "ReceteId" },
+            new[] { "UretimRecetesiMasrafMerkeziBaglanti", "ReceteId", "UretimReceteleri", "ReceteId" },
+            new[] { "UretimRecetesiTemelOrtakUretilecekMalzeme", "TemelReceteId", "UretimReceteleri", "ReceteId" }
+        };
+
         /// <summary>
         /// Appends a LAST_INSERT_ID() query to the insert so the same call returns the
         /// auto-increment key of the row just written. The tests keep that key to link child rows
@@ -46,6 +64,35 @@
         }
 
         /// <summary>
+        /// Counts the rows of a child table without a company code whose parent row sits under the
+        /// given code. The entry must come from KodsuzAltTablolar, since its names are spliced into
+        /// the SQL.
+        /// </summary>
+        private static long AltSay(string[] alt, string kod)
+        {
+            return Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM `" + alt[0] + "` c JOIN `" + alt[2] + "` p ON p.`" + alt[3] + "` = c.`" + alt[1] + "` WHERE p.SirketKodu = @p0", kod));
+        }
+
+        /// <summary>
+        /// Reads one reference column from the single row a table holds under the given code and
+        /// converts it to int, so it compares directly with a key kept from Ekle. Only for tables
+        /// that hold one row per code in these tests; the names must come from this file.
+        /// </summary>
+        private static int Bagli(string tablo, string sutun, string kod)
+        {
+            return Convert.ToInt32(FormHost.Sql("SELECT `" + sutun + "` FROM `" + tablo + "` WHERE SirketKodu = @p0", kod));
+        }
+
+        /// <summary>
+        /// Returns the key of the row under the given code that was copied from the source key,
+        /// found through its DevirId. The names must come from this file.
+        /// </summary>
+        private static int Kopya(string tablo, string anahtar, string kod, int kaynak)
+        {
+            return Convert.ToInt32(FormHost.Sql("SELECT `" + anahtar + "` FROM `" + tablo + "` WHERE SirketKodu = @p0 AND DevirId = @p1", kod, kaynak));
+        }
+
+        /// <summary>
         /// Rows in tables without a SirketKodu column are reached through their parent's key. They
         /// must be deleted before the loop at the end removes the parents; otherwise the IN
         /// subqueries would find no parent ids and the child rows would be left behind.
@@ -54,16 +101,12 @@
         {
             foreach (string kod in kodlar)
             {
-                FormHost.Sql("DELETE FROM CariDokumanBelge WHERE CariId IN (SELECT CariId FROM Cariler WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM MalzemeDokumanBelge WHERE MalzemeId IN (SELECT MalzemeId FROM Malzemeler WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM ProjeDokuman WHERE ProjeId IN (SELECT Id FROM ProjeKodlari WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM ProjeResimleri WHERE ProjeId IN (SELECT Id FROM ProjeKodlari WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM DemirBasOzellik WHERE DemirbasId IN (SELECT Id FROM Demirbaslar WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM DemirbasResimleri WHERE DemirbasId IN (SELECT Id FROM Demirbaslar WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM UretimReceteAsamalariDokumanBelge WHERE UretimReceteAsamaId IN (SELECT Id FROM UretimReceteAsamalari WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM KaliteKontrolSabitleriRecete WHERE ReceteId IN (SELECT ReceteId FROM UretimReceteleri WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM UretimRecetesiMasrafMerkeziBaglanti WHERE ReceteId IN (SELECT ReceteId FROM UretimReceteleri WHERE SirketKodu = @p0)", kod);
-                FormHost.Sql("DELETE FROM UretimRecetesiTemelOrtakUretilecekMalzeme WHERE TemelReceteId IN (SELECT ReceteId FROM UretimReceteleri WHERE SirketKodu = @p0)", kod);
+                // The child tables come from the same list the copy checks count through, so the
+                // cleanup and the checks cannot drift apart.
+                foreach (string[] alt in KodsuzAltTablolar)
+                {
+                    FormHost.Sql("DELETE FROM `" + alt[0] + "` WHERE `" + alt[1] + "` IN (SELECT `" + alt[3] + "` FROM `" + alt[2] + "` WHERE SirketKodu = @p0)", kod);
+                }
                 // ReportsLayout carries the company in SirketNo rather than SirketKodu, so it is
                 // deleted by that column.
                 FormHost.Sql("DELETE FROM ReportsLayout WHERE SirketNo = @p0", kod);
@@ -79,7 +122,8 @@
         /// <summary>
         /// Seeds one source company with at least one row in each copied table, linked to one
         /// another by keys. It then checks three clicks of the copy button: an empty new code, a
-        /// valid copy, and a repeat with the same codes.
+        /// valid copy, and a repeat with the same codes. Every seeded reference must lead to the
+        /// copy under the new code, and the source company must be left exactly as it was seeded.
         /// </summary>
         [Fact]
         public void SirketKopyalaCopiesMasterDataLinkedByDevirIdAndRefusesUsedOrEmptyCode()
@@ -143,6 +187,12 @@
                 }
                 Ekle("INSERT INTO EfaturaMalzemeEsleme (CariId, MalzemeId, SirketKodu) VALUES (@p1, @p2, @p0)", eski, cari, malzeme);
 
+                // The source's counts are taken before any click, so that the refused clicks and
+                // the copy itself can be shown to leave the source untouched.
+                Dictionary<string, long> kaynakSayilari = KodluTablolar.ToDictionary(t => t, t => Say(t, eski));
+                Dictionary<string, long> kaynakAltSayilari = KodsuzAltTablolar.ToDictionary(a => a[0], a => AltSay(a, eski));
+                long kaynakRapor = Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM ReportsLayout WHERE SirketNo = @p0", eski));
+
                 using (FormHost host = new FormHost())
                 {
                     // With an empty new code the copy is refused. The next assert checks that no
@@ -165,6 +215,20 @@
                     Assert.Equal("Yeni Şirketi Numarası Kullanılmış Veya Zaten Yeni Şirket Kopyalanmış!", host.Mesaj());
                 }
 
+                // The source company keeps every row it had, both in the coded tables and in the
+                // child tables hanging off its own parents. A copy that moved rows instead of
+                // duplicating them would fail here.
+                foreach (KeyValuePair<string, long> kayit in kaynakSayilari)
+                {
+                    Assert.True(Say(kayit.Key, eski) == kayit.Value, "Kaynak " + kayit.Key);
+                }
+                foreach (string[] alt in KodsuzAltTablolar)
+                {
+                    Assert.True(AltSay(alt, eski) == kaynakAltSayilari[alt[0]], "Kaynak " + alt[0]);
+                }
+                Assert.Equal(kaynakRapor, Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM ReportsLayout WHERE SirketNo = @p0", eski)));
+                // The source row keeps its own year; only the new company takes the form's.
+                Assert.Equal(2025, Convert.ToInt32(FormHost.Sql("SELECT `Yıl` FROM Sirketler WHERE SirketKodu = @p0", eski)));
                 // The new company takes its year from the form (2026), not from the source row
                 // (2025).
                 Assert.Equal(1L, Say("Sirketler", yeni));
@@ -181,6 +245,12 @@
                 {
                     // The table name is the failure message, so a failing count names its table.
                     Assert.True(Say(tablo, eski) == Say(tablo, yeni), tablo);
+                }
+                // The same holds for the child tables without a company code, counted through
+                // their parents under each code.
+                foreach (string[] alt in KodsuzAltTablolar)
+                {
+                    Assert.True(AltSay(alt, eski) == AltSay(alt, yeni), alt[0]);
                 }
                 // Each row with a DevirId points at its source row.
                 Func<string, string, int, object> devir = (tablo, anahtar, kaynak) =>
@@ -217,10 +287,22 @@
                 // The copied M1's class id must equal the key of the copied 'SINIF' row.
                 Assert.Equal(FormHost.Sql("SELECT MalzemeId FROM Malzemeler WHERE SirketKodu = @p0 AND DevirId = @p1", yeni, sinif), FormHost.Sql("SELECT MalzemeSinifId FROM Malzemeler WHERE MalzemeId = @p0", yeniMalzeme));
                 Assert.Equal(yeniMalzeme, FormHost.Sql("SELECT MalzemeId FROM MalzemeBarkodlari WHERE SirketKodu = @p0", yeni));
+                // The other rows hanging off the customer or the material under the new code must
+                // point at the copies as well, not at the source rows.
+                Assert.Equal(yeniCari, Bagli("CariSube", "CariId", yeni));
+                Assert.Equal(yeniMalzeme, Bagli("MalzemeResimleri", "MalzemeId", yeni));
+                Assert.Equal(yeniMalzeme, Bagli("Fiyatlar", "MalzemeId", yeni));
                 // Both BankaHesaplari and VisaPoslar hold one row under the new code, so the POS
                 // row must carry the new bank account's ID.
                 Assert.Equal(FormHost.Sql("SELECT ID FROM BankaHesaplari WHERE SirketKodu = @p0", yeni), FormHost.Sql("SELECT BankaHesapId FROM VisaPoslar WHERE SirketKodu = @p0", yeni));
+                // The copied account belongs to the copied bank, and the credit card, like the
+                // POS row, carries the copied account's ID.
+                int yeniBanka = Kopya("Bankalar", "ID", yeni, banka);
+                int yeniHesap = Kopya("BankaHesaplari", "ID", yeni, hesap);
+                Assert.Equal(yeniBanka, Bagli("BankaHesaplari", "BankaId", yeni));
+                Assert.Equal(yeniHesap, Bagli("KrediKartlari", "BankaHesapId", yeni));
                 Assert.Equal(yeniCari, FormHost.Sql("SELECT CariId FROM EfaturaMalzemeEsleme WHERE SirketKodu = @p0", yeni));
+                Assert.Equal(yeniMalzeme, Bagli("EfaturaMalzemeEsleme", "MalzemeId", yeni));
                 Assert.Equal(1L, Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM ReportsLayout WHERE SirketNo = @p0", yeni)));
                 int yeniRecete = Convert.ToInt32(FormHost.Sql("SELECT ReceteId FROM UretimReceteleri WHERE SirketKodu = @p0", yeni));
                 // The recipe-side link tables must point at the copied cost centre, material and
@@ -233,6 +315,41 @@
                 // company code of their own.
                 Assert.Equal(1L, Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM UretimReceteAsamalariDokumanBelge d JOIN UretimReceteAsamalari a ON a.Id = d.UretimReceteAsamaId WHERE a.SirketKodu = @p0", yeni)));
                 Assert.Equal(1L, Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM DemirBasOzellik o JOIN Demirbaslar d ON d.Id = o.DemirbasId WHERE d.SirketKodu = @p0", yeni)));
+                // The recipe's own rows must point at the copied recipe, material and machine, and
+                // the stage picture at the copied stage.
+                int yeniMakine = Kopya("Makineler", "Id", yeni, makine);
+                int yeniAsama = Kopya("UretimReceteAsamalari", "Id", yeni, asama);
+                Assert.Equal(yeniMalzeme, Bagli("UretimReceteleri", "MalzemeId", yeni));
+                foreach (string tablo in new[] { "UretimReceteDetaylari", "UretimReceteAmbalaj", "UretimReceteGiderleri" })
+                {
+                    Assert.True(Bagli(tablo, "ReceteId", yeni) == yeniRecete, tablo + " ReceteId");
+                    Assert.True(Bagli(tablo, "MalzemeId", yeni) == yeniMalzeme, tablo + " MalzemeId");
+                }
+                Assert.Equal(yeniRecete, Bagli("UretimReceteAsamalari", "ReceteId", yeni));
+                Assert.Equal(yeniMakine, Bagli("UretimReceteAsamalari", "MakineId", yeni));
+                Assert.Equal(yeniAsama, Bagli("UretimReceteAsamaResimleri", "UretimReceteAsamaId", yeni));
+                // The copied fixed asset carries its depreciation row, and its picture hangs off
+                // the copy exactly once.
+                int yeniDemirbas = Kopya("Demirbaslar", "Id", yeni, demirbas);
+                Assert.Equal(yeniDemirbas, Bagli("DemirbasAmortisman", "DemirBasId", yeni));
+                Assert.Equal(1L, Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM DemirbasResimleri WHERE DemirbasId = @p0", yeniDemirbas)));
+                // The project's document and picture have no company code either; exactly one of
+                // each must hang off the copied project.
+                int yeniProje = Convert.ToInt32(FormHost.Sql("SELECT Id FROM ProjeKodlari WHERE SirketKodu = @p0", yeni));
+                Assert.Equal(1L, Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM ProjeDokuman WHERE ProjeId = @p0", yeniProje)));
+                Assert.Equal(1L, Convert.ToInt64(FormHost.Sql("SELECT COUNT(*) FROM ProjeResimleri WHERE ProjeId = @p0", yeniProje)));
+                // The source rows keep their own references: the copy writes new rows and must not
+                // re-point the old ones at the copies.
+                Assert.Equal(plasiyer, Bagli("Cariler", "PlasiyerId", eski));
+                Assert.Equal(banka, Bagli("BankaHesaplari", "BankaId", eski));
+                Assert.Equal(hesap, Bagli("VisaPoslar", "BankaHesapId", eski));
+                Assert.Equal(hesap, Bagli("KrediKartlari", "BankaHesapId", eski));
+                Assert.Equal(sinif, Convert.ToInt32(FormHost.Sql("SELECT MalzemeSinifId FROM Malzemeler WHERE MalzemeId = @p0", malzeme)));
+                Assert.Equal(recete, Bagli("UretimReceteAsamalari", "ReceteId", eski));
+                Assert.Equal(makine, Bagli("UretimReceteAsamalari", "MakineId", eski));
+                Assert.Equal(masraf, Convert.ToInt32(FormHost.Sql("SELECT MasrafMerkeziId FROM UretimRecetesiMasrafMerkeziBaglanti WHERE ReceteId = @p0", recete)));
+                Assert.Equal(malzeme, Convert.ToInt32(FormHost.Sql("SELECT UretilecekUrunId FROM UretimRecetesiTemelOrtakUretilecekMalzeme WHERE TemelReceteId = @p0", recete)));
+                Assert.Equal(ambar, Convert.ToInt32(FormHost.Sql("SELECT UretimAmbarId FROM UretimRecetesiTemelOrtakUretilecekMalzeme WHERE TemelReceteId = @p0", recete)));
             }
             finally
             {
